A master picture load that fails can leave misleading results. If a file is rejected as incompatible, the loader keeps the thumbnails and count of the previously loaded file. If the bank count cannot be read, loading carries on anyway: the user can get the same incompatibility warning twice, or the load can succeed with thumbnails but a count of 0.

Any load that does not finish, including one cut short by an exception, should return or leave an empty list and a count of 0. A failed count read should fail the load, with at most one incompatibility warning. Successful loads stay unchanged.

The loader hands its caller three things: the boolean from Execute, the thumbnails in ImageList and the number in ImgCount. They are only useful if they describe the same file. At present they agree when everything goes well, but several ways of failing leave them telling different stories, and each has its own small cause.

The first cause is the order at the top of Execute. The compatibility check runs first, and a false result returns straight away, before ImageList.Clear() and before the count is refreshed. The comment there says so openly: a rejected file leaves the previously loaded list and ImgCount as they were. A caller that looks at the list after a false result sees pictures from another file.

The second cause is that GetCount returns nothing. It sets ImgCount to 0, asks for the recover data, and stores bankNum only when the error code is RECOVER_FILE_ERROR_NONE. Execute calls it and moves on without learning whether it worked. A count of 0 from a failure and a count of 0 from a file with no banks look the same from outside, so Execute cannot even infer the failure from ImgCount.

That has two visible effects. When the recover data reports RECOVER_FILE_ERROR_COMPATIBLE, GetCount shows its warning, and then Execute goes on to read the bank table. If that read gives the same code, a second dialog with the same kind of warning appears for one attempt. When the count fails for another reason but the later reads succeed, Execute returns true with thumbnails in the list and ImgCount at 0.

The third cause is that cleanup is scattered. The bank table failure and the failed master flag read each set ImgCount to 0 by hand before returning false. Nothing comparable covers an exception that escapes while thumbnails are being built. The walk over the set bits creates and fills them one after another, so a failure on a later bank probably leaves the earlier ones in the list beside a count for the whole file.

I want one place that decides what a failed load looks like. Execute becomes a thin frame: it clears the list and the count, runs the load through LoadMasters, and in a finally block clears both again unless the load reported success. The existing body moves under LoadMasters as it stands, and its failure paths simply return false. The finally block matters because an exception never reaches a return statement, and it still lets that exception travel on to whoever handles it today.

The alternative the code suggests is to add ImageList.Clear() and ImgCount = 0 before each early return. That would fix the rejected file, but it repeats the rule in four places, the next early return can forget it, and it does nothing for exceptions. Collecting the thumbnails in a separate list and copying them over at the end would also work for the list, but ImgCount is written early by the count read, so it would still need its own reset. Clearing both together is smaller and covers both.

For the count I keep the GetCount override with its signature, since the base class declares it and may call it on its own. Its body moves into ReadBankCount, which returns whether the count was actually obtained, and GetCount just calls that and ignores the answer. Anyone going through GetCount still gets the same ImgCount and the same warning. The one thing to check is whether some class derives from this one and overrides GetCount, because Execute now calls ReadBankCount directly; the callers I know of construct the loader itself with RegressionPicture, so this is probably not a concern.

Using a returned boolean rather than testing ImgCount for 0 is deliberate. Suppose the recover data gives RECOVER_FILE_ERROR_NONE and bankNum 0. Today ImgCount is 0 and the load continues. With the new lines succeeded becomes true next to the assignment of ImgCount, so ReadBankCount returns true and the load continues just the same. Treating 0 as failure would turn an empty but valid file into a rejected one, which nobody asks for.

Take a loader that has loaded a file with five thumbnails and a count of 5, and then runs against a file the compatibility check rejects. Under the present lines Execute returns false with five thumbnails and ImgCount 5 still in place. Under the new lines both are cleared before the check, the check returns false, and the caller sees false, an empty list and 0. Any warning the check itself raises is still shown once.

Now take a file that passes that check but whose recover data and bank table both answer RECOVER_FILE_ERROR_COMPATIBLE. At present the user dismisses two dialogs before Execute returns false. With the new lines ReadBankCount shows the first, returns false, and the bank table is never read, so there is one dialog. The warning after the bank table read has to stay, because a file can still pass the count read and be refused there.

The behaviour a caller may notice most is the third case: the count read reports an error other than incompatibility while the bank table is fine. Execute used to be able to return true with pictures and a count of 0; it now returns false with nothing loaded. ReadBankCount adds no message of its own for that code, in line with the comment that only incompatibility is reported to the user. I accept that, because a success that contradicts its own count is worse than a plain failure.

A few comments have to follow. The file header says ImgCount is refreshed through GetCount, the bank table comment describes the count being forced to 0 on the spot, the count method explains that it returns nothing, and the compatibility check says a false result leaves ImageList and ImgCount untouched. Each would mislead after this, so each is reworded. The accessors are still released by the inner finally block, which runs before Execute clears the results, so the two cleanups do not get in each other's way.

Tests should pin down the state after Execute as much as its return value. A good load followed by a rejected file must give false, an empty list and 0. A failed count read must give false without reaching the bank table, with one warning when the code is the incompatible one. A valid count of 0 must not count as a failure by itself. An exception raised while a later thumbnail is filled must propagate and still leave the list empty and the count at 0. A successful load should return true with the count taken from the recover data, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of thumbnail controls of type T from a saved file, one for each bank whose master
  * data is present, using native LogicCtrl calls. Execute first checks that the file is compatible.
- * It then refreshes ImgCount through GetCount, reads the bank table and then the bank bit flags.
+ * It then refreshes ImgCount through ReadBankCount, reads the bank table and then the bank bit
+ * flags.
  * It walks each set bit to create and fill a T, using either logged master images or bank
  * thumbnails depending on UseRealImage. An incompatible file at any of these reads shows a warning
- * that contains the model name read from the file. The accessors are released in a finally block
- * whatever the outcome.
+ * that contains the model name read from the file, and ends the load there. The accessors are
+ * released in a finally block whatever the outcome. A load that does not finish leaves ImageList
+ * empty and ImgCount at 0, so that the two never describe different files.
  */
 using System;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -40,17 +42,54 @@
         /// <returns></returns>
         public override bool Execute()
         {
-            // Returns before ImageList is cleared, so a rejected file leaves the previously loaded
-            // list and ImgCount as they were.
+            // The list is rebuilt from scratch, whatever an earlier run left in it.
+            ClearResult();
+
+            var loaded = false;
+            try
+            {
+                loaded = LoadMasters();
+            }
+            finally
+            {
+                // Covers every way out of the load, an exception included, so that neither a
+                // partly filled list nor the count of a failed file is left behind.
+                if (!loaded)
+                {
+                    ClearResult();
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 読み込み結果を破棄
+        /// </summary>
+        private void ClearResult()
+        {
+            ImageList.Clear();
+            ImgCount = 0;
+        }
+
+        /// <summary>
+        /// マスタ画像を読み込む
+        /// </summary>
+        /// <returns>最後まで読み込めた場合はtrue</returns>
+        private bool LoadMasters()
+        {
+            // Any warning about an incompatible file has already been shown by the check itself.
             if (!CheckIvaCompatible())
             {
                 return false;
             }
 
-            // The list is rebuilt from scratch, and GetCount then sets ImgCount from the file's
-            // recover data, or leaves it at 0 if that read fails.
-            ImageList.Clear();
-            GetCount();
+            // Sets ImgCount from the file's recover data. A failed read ends the load here, so the
+            // bank table read below cannot warn about the same file a second time. A count of 0
+            // that was read correctly is not a failure.
+            if (!ReadBankCount())
+            {
+                return false;
+            }
 
             // Pre-sized with NUL characters to MAX_MODEL_STR_LENGTH plus one, with that length
             // passed to the native call, so the name and its terminator fit; the padding is
@@ -68,8 +107,8 @@
                     succeeded = true;
                 }
             );
-            // Either an interrupted call or any error code other than NONE aborts with ImgCount
-            // forced to 0; only the incompatible-file code also warns the user.
+            // Either an interrupted call or any error code other than NONE aborts the load, and
+            // Execute then resets ImgCount; only the incompatible-file code also warns the user.
             if (!succeeded || err != teRECOVER_FILE_ERRORS.RECOVER_FILE_ERROR_NONE)
             {
                 if (err == teRECOVER_FILE_ERRORS.RECOVER_FILE_ERROR_COMPATIBLE)
@@ -78,7 +117,6 @@
                     var warning = string.Format(ErriError.GetErriString(teERRI.ERRI_COMPATIBLE_NG_IV_FILE), modelName.Replace("\0", string.Empty));
                     AppCtrl.ShowMessageBox(warning, StringResources.SID_APPLICATION_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
-                ImgCount = 0;
                 return false;
             }
 
@@ -121,10 +159,9 @@
 
                 });
                 // This return happens inside try, so the finally block still disposes the
-                // accessors.
+                // accessors; Execute then discards the count that was read above.
                 if (!succeeded)
                 {
-                    ImgCount = 0;
                     return false;
                 }
                 short listIndex = 0;
@@ -229,6 +266,17 @@
         /// </summary>
         protected override void GetCount()
         {
+            ReadBankCount();
+        }
+
+        /// <summary>
+        /// バンクのカウントを読み込む
+        /// </summary>
+        /// <returns>カウントを取得できた場合はtrue</returns>
+        private bool ReadBankCount()
+        {
+            // Kept apart from ImgCount, because 0 is also a valid count.
+            var succeeded = false;
             uint bankFlags = 0;
             short bankNum = 0;
             var name = new string('\0', 16);
@@ -243,18 +291,21 @@
                 if (err == teRECOVER_FILE_ERRORS.RECOVER_FILE_ERROR_NONE)
                 {
                     ImgCount = (ushort)bankNum;
+                    succeeded = true;
                 }
             }
             );
 
-            // Only incompatibility is reported to the user; the method returns nothing, so callers
-            // learn the result only through ImgCount.
+            // Only incompatibility is reported to the user; every failure is passed on through the
+            // return value, while callers of GetCount learn the result only through ImgCount.
             if (err == teRECOVER_FILE_ERRORS.RECOVER_FILE_ERROR_COMPATIBLE)
             {
                 // IVファイルの非互換チェック
                 var warning = string.Format(ErriError.GetErriString(teERRI.ERRI_COMPATIBLE_NG_IV_FILE), modelName.Replace("\0", string.Empty));
                 AppCtrl.ShowMessageBox(warning, StringResources.SID_APPLICATION_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -292,7 +343,7 @@
                 }
             }
 
-            // A false result makes Execute return before ImageList or ImgCount are touched.
+            // A false result makes Execute return with ImageList empty and ImgCount at 0.
             return succeeded;
         }
     }
